The monthly sign-in screen always shows its slot list from the first row, and every sign-info refresh sends it back there. Late in the month, players must scroll down to find the day that matters, and a refresh throws away their place. The list should open with the claimable day in view, or the current day when no next day is waiting, without scrolling past the last row. Later refreshes should leave the scroll position alone unless that day changes. The goods tip that opens automatically should appear only once the list has settled.

The refresh branch of updateSignHandler marks the slots, calls setTips and setBottomGrid, lays out signItemGrid and then calls scrollView.ResetPosition. The last call decides what the player sees, and it always picks the start of the list. Nothing in that sequence uses the day to choose a position, so a player on day 3 and a player on day 27 get the same first rows.

There is a second reset on the same path. updateGunzi lays out gunziItemGrid and then also calls scrollView.ResetPosition. On a first opening that is merely redundant, but it matters as soon as I want a refresh to keep the player's place: removing only the reset in the handler would still leave the list jumping to the top. Both calls have to give way to a single decision about the scroll position.

The class already holds most of the arithmetic in SetScrollViewPos. It works out how many rows are needed to reach SignDay + 1, and beyond three rows it moves the scroll view transform up and the clip offset down by the same amount. The movement itself is what I want, so I keep it. What I cannot do is simply call the method after the reset, because its choice of row has two weaknesses.

The first is that it always aims at SignDay + 1, whatever the sign status is. That is right in state 2, where the next day's slot is the one to claim. In the other states the slot of interest is the current day, at index times - 1. At a row boundary the two differ: with 5 slots per line and times at 20, index 19 is the last slot of the fourth row while index 20 starts the fifth.

The second is that it has no upper limit. Take 5 per line, 30 shown slots, a cell height of 100 and SignDay 30. The method computes the ceiling of 31 / 5, which is 7 rows, and moves by 7 - 3 + 1 = 5 rows, or 500. With three rows in the window, only the sixth row of slots would remain, with empty space under it.

So I separate the question of which slot from the question of how far to move. GetFocusSlotIndex returns times in state 2 and times - 1 otherwise, clamped to the shown slots. The clamp covers a signed-day count of 0, which would otherwise give -1, and a state 2 count that points past the last slot. GetTopRow turns that index into the first row to display, and SetScrollViewPos only performs the move.

GetTopRow keeps the existing feel. A slot in the first three rows needs no scrolling, and a later one gets one row of context above it, as the present formula does. The new part is the limit of rowCount minus three. For the day 30 case outside state 2, the focus index is 29, its row is 5 counting from zero, and the smaller of 4 and 6 - 3 is 3. The list moves by 300 and the last three rows fill the window.

For a mid-month example, take the same layout with times at 20 and state 2. Today the refresh ends at offset 0, and the slot at index 20, in the fifth row, is out of view. Under the new code the focus row is 4, the top row is the smaller of 3 and 3, and the move is 300. The fourth to sixth rows show, with the claimable slot in the middle one. With times at 8 the row is 1, so the list stays at the start exactly as it does now.

The limit needs the number of slots actually shown, since the slot loop hides a container whose config entry is missing. I record it in the loop as i + 1 whenever an entry exists. The loop starts again from index 0 on each refresh, so the value is rewritten from 1 upwards and ends just past the last shown slot, with no separate zeroing step. This assumes missing entries sit at the end of a month, which is probably how the config is laid out.

I considered locating the day on every refresh, which is simpler, but it would pull a player away from wherever they have scrolled each time fresh data arrives. Instead LocateFocusSlot remembers the index it last scrolled to and returns early when the index is unchanged. This fits claiming well: with times at 20 in state 2 the focus is 20, and if the claim raises times to 21 and moves to another state, the focus is 21 - 1, still 20. The list stays still under the player's finger.

That memory must not survive a reopening. The activity list opens this view through Singleton<LoginAwardView>.Instance.OpenView(), so the same object is probably used again after a close, with a freshly loaded scroll view. HandleAfterOpenView therefore sets the remembered index to -1 before it asks for the sign info. No clamped focus index can equal -1, so the first refresh after opening always positions the list.

The order inside the handler also has to change. setTips currently runs before signItemGrid.Reposition and before the scroll position is settled. I have not confirmed when TipsManager reads the position of the slot it is given, but if it does so while opening, the tip would be placed against a spot the slot is about to leave. Calling setTips after the layout and the scroll removes that dependency. setBottomGrid moves ahead of it, which should make no difference because the milestone marks do not rely on the tip.

Two assumptions remain about the layout. The three-row window comes from the existing method, and I give it a name rather than measure the panel, so it should still be checked against the prefab. The grid must also have a positive maxPerLine, because the row is now an integer division. When it is zero or less there is no row to compute, and GetTopRow returns 0, leaving the list at its start.

A test should drive the refresh with a known grid and compare both the transform's y and the clip offset against the start. Useful cases are a slot in the third row, which must not move, one in the fifth, the last day against the limit, and a count of 0. A further case should scroll by hand, refresh with the same focus and expect no movement, then change the focus and expect the list to follow. OpenView and CloseView keep their signatures, so existing callers are unaffected.

@@ -5,7 +5,8 @@
  * first because initView reads trumpModelVo and sysPetItem. After opening, the view loads the
  * model and asks LoginAwardMode for sign info. The mode's dataUpdated event drives
  * updateSignHandler, which rebuilds the slots and marks them from times and currentState. Clicking
- * a glowing slot sends a claim request, and the claim reply shows the gained goods.
+ * a glowing slot sends a claim request, and the claim reply shows the gained goods. The slot list
+ * opens at the row of the claimable or current day and keeps its place until that day changes.
  */
 namespace com.game.module.LoginAward
 {
@@ -106,6 +107,23 @@
 		/// requirement to build the reward alert.
 		/// </summary>
 		private ItemContainer currentSignItem;
+
+		/// <summary>
+		/// Rows of sign slots that fit in the scroll window at once.
+		/// </summary>
+		private const int signVisibleRows = 3;
+
+		/// <summary>
+		/// Number of slots shown for the current month block; slots without a config entry are
+		/// hidden and not counted.
+		/// </summary>
+		private int shownSlotCount;
+
+		/// <summary>
+		/// Slot index the list was last scrolled to, or -1 when it has not been positioned since
+		/// the view opened.
+		/// </summary>
+		private int locatedSlotIndex = -1;
 
 		/**关闭按钮*/
 		public Button btn_close;
@@ -261,15 +279,17 @@
 				}
 			}
 
-			// Reposition lays out the active children, and ResetPosition returns the scroll view
-			// to its start.
+			// Reposition lays out the active children. The scroll position is left alone here;
+			// LocateFocusSlot decides it once the sign slots are laid out too.
 			gunziItemGrid.Reposition();
-			scrollView.ResetPosition();
 		}
 
 		protected override void HandleAfterOpenView()
 		{
 			loadTrumpModel();
+
+			// Forget the last position, so the first refresh after opening scrolls to the day.
+			locatedSlotIndex = -1;
 
 			// The sign data arrives later through updateSignHandler with UPDATE_SIGN.
 			Singleton<LoginAwardMode>.Instance.ApplySignInfo();
@@ -354,6 +374,8 @@
                 if (signVo != null)
                 {
                     setEveryItemInfo(itemContainer, signVo);
+                    // Ends up just past the last shown slot.
+                    shownSlotCount = i + 1;
                 }
                 else 
                 {
@@ -568,10 +590,12 @@
 				setOverDueItem();
 				setCurrentNextItem();
 				setPayGetItem();
-				setTips();
 				setBottomGrid();
 				signItemGrid.Reposition();
-				scrollView.ResetPosition();
+				LocateFocusSlot();
+				// The tip is anchored on a slot, so it opens only after the slots are laid out and
+				// the list has been scrolled.
+				setTips();
 
 				// Text is clamped at 28 while the value is not. For example, 14 days gives "14/28"
 				// and 0.5, and 30 days gives "28/28".
@@ -604,17 +628,65 @@
 		}
 		#endregion
 
-		private void SetScrollViewPos()
-		{
-			// Rows needed to reach the next day are ceil((SignDay+1) / maxPerLine). For example,
-			// SignDay 20 with 5 per line gives 5 rows.
-			int totalRow = Mathf.CeilToInt((Singleton<LoginAwardMode>.Instance.SignDay + 1) / (signItemGrid.maxPerLine *1f));
-			if (totalRow > 3)
-			{
-				// Beyond 3 rows it scrolls by (rows-2) cell heights, e.g. 5 rows → 3 × cellHeight.
+		/// <summary>
+		/// Zero-based index of the slot the player is looking for: the next day's slot in state 2,
+		/// otherwise the current day's slot. The result always stays within the shown slots.
+		/// </summary>
+		private int GetFocusSlotIndex()
+		{
+			int index = currentState == 2 ? times : times - 1;
+			return Mathf.Clamp(index, 0, Mathf.Max(shownSlotCount - 1, 0));
+		}
+
+		/// <summary>
+		/// Scrolls the list to the focus slot. Nothing moves while the focus slot stays the same,
+		/// so a refresh does not take the player away from where they have scrolled.
+		/// </summary>
+		private void LocateFocusSlot()
+		{
+			int focusSlot = GetFocusSlotIndex();
+			if (focusSlot == locatedSlotIndex)
+			{
+				return;
+			}
+			locatedSlotIndex = focusSlot;
+
+			// SetScrollViewPos moves relative to the start of the list, so return there first.
+			scrollView.ResetPosition();
+			SetScrollViewPos(focusSlot);
+		}
+
+		/// <summary>
+		/// Zero-based row to show at the top of the window so that the given slot is visible.
+		/// </summary>
+		private int GetTopRow(int slotIndex)
+		{
+			int perLine = signItemGrid.maxPerLine;
+			if (perLine <= 0)
+			{
+				return 0;
+			}
+
+			int focusRow = slotIndex / perLine;
+			if (focusRow < signVisibleRows)
+			{
+				return 0;
+			}
+
+			// One row is kept above the slot, but the window never passes the last row. For
+			// example, 30 slots with 5 per line: slot 20 gives row 3, and slot 29 also gives 3.
+			int rowCount = (shownSlotCount + perLine - 1) / perLine;
+			return Mathf.Min(focusRow - 1, rowCount - signVisibleRows);
+		}
+
+		private void SetScrollViewPos(int slotIndex)
+		{
+			int topRow = GetTopRow(slotIndex);
+			if (topRow > 0)
+			{
 				// Moving the transform up and the clip offset down by the same amount keeps the
 				// visible window in place while the content scrolls.
-				int needOffset = (int)((totalRow - 3 + 1) * signItemGrid.cellHeight);
+				int needOffset = (int)(topRow * signItemGrid.cellHeight);
 				Vector2 offset = scrollView.panel.clipOffset;
 				Vector3 pos = scrollView.transform.localPosition;
 				pos.y += needOffset;
